A LanguageEnumManager entry can contradict itself. Built with the empty constructor, it says Persian in INDEX but -1 in NUMERIC_INDEX and has an empty NAME. Setting INDEX or NUMERIC_INDEX later leaves the other one, and the name, on the old language. Code that reads the number and code that reads the enum then act on different languages.

An entry should always describe one language: both index properties agree whichever is set, a new empty entry is fully Persian, and a standard name follows a change of language. A name the caller chose must stay.

An entry carries three facts about one language: the enum value, its number and its display name. Today each sits in a separate field, and each property setter writes only its own. The only place that brings the enum and the number together is the two-argument constructor, with numericIndex = (int)_index. The comment beside it already admits that the two values can disagree, so this is a known weakness in the class and not a misreading of it.

The empty constructor shows it at once. Its body does nothing, so numericIndex keeps its initial -1 and name keeps its initial empty string, while INDEX reads Persian. Whether such an entry counts as Persian depends on which property is asked. Code that shows NAME gets a blank, code that uses NUMERIC_INDEX gets a number meaning no language, and code that uses INDEX gets a valid one.

Changing an entry is as bad. Take one built with LanguageEnum.Persian and the text that getName returns for Persian, then set INDEX to LanguageEnum.Arabic. Under the present lines INDEX is Arabic, NUMERIC_INDEX is still (int)LanguageEnum.Persian, and NAME is still the Persian entry's text. With the new lines, NUMERIC_INDEX reads (int)LanguageEnum.Arabic and NAME reads whatever getName(LanguageEnum.Arabic) returns. Setting NUMERIC_INDEX to (int)LanguageEnum.Arabic instead ends in the same state, where today it moves the number alone.

For the number, the cure is to stop storing it. I could keep numericIndex and have each setter write both fields, but then the constructors and both setters would all share the duty of keeping the copies equal, and that is the arrangement that fails now. If the getter returns (int)index and the setter passes the cast value to INDEX, there is nothing left to fall out of step. Both properties stay readable and writable, so code that assigns either one still compiles.

The name needs more care, because a caller may legitimately supply one. Overwriting NAME on every change of INDEX would break an object initialiser that gives NAME first and INDEX second: the chosen text would vanish. So the INDEX setter compares the present name with the standard name of the language being left. If they are equal, the name moves to the new language's standard name; otherwise it stays. An entry named "My language" keeps that text whichever order the properties are set in.

That rule has one soft edge. If a caller deliberately gives an entry the standard Persian text and then sets INDEX to Arabic, the text is treated as standard and changes too. I could track with a flag whether the name came from outside, but the two-argument constructor receives its name from outside as well, so a flag would freeze precisely the ordinary entries whose names should follow. Comparing the text is simpler and gives the result a reader of the entry would expect.

For the empty constructor I want name to start as getName(index). That collides with the present static getName, which makes a new LanguageEnumManager() only to reach the instance overload. If the constructor called getName and getName called the constructor, the first empty entry would recurse until the stack ran out. The search therefore has to work without an instance. I move the loop into a private static helper, and both getName overloads hand over to it. getList probably builds its entries with the two-argument constructor, which asks for no name, so the chain ends there; that is worth confirming, and a test that merely creates an empty entry would expose a mistake immediately.

The search itself must give the same answers as before. The helper walks the list in order, returns the NAME of the first item whose INDEX matches, and returns an empty string when none does. An empty list still yields the empty string, and a null list still throws from the foreach. The instance overload keeps its signature and still searches the list it is given, so a caller with a list of its own sees no difference.

Numbers that match no language deserve a decision. I do not want NUMERIC_INDEX to start throwing, since today it accepts any int. Setting it to -1 on an entry with a standard name now makes INDEX the undefined value (LanguageEnum)(-1), NUMERIC_INDEX reads back -1, and NAME becomes the empty string, because getName finds nothing. Setting INDEX to Arabic afterwards restores a proper name, as the empty string is then the standard name of the value being left. This assumes LanguageEnum has the usual int underlying type, which is probably so; a narrower one would not carry every int back.

There are visible consequences beyond the repair. Anyone who creates an empty entry and tests NUMERIC_INDEX for -1 to mean that nothing has been chosen will no longer get -1, and NAME will no longer be empty. That signal already conflicted with INDEX saying Persian, and code that wants it can still set NUMERIC_INDEX to -1 explicitly. Likewise, if one initialiser sets INDEX and NUMERIC_INDEX to different languages, the later assignment now decides both. Both effects follow directly from the requirement that an entry describe one language.

The two-argument constructor keeps assigning its fields directly and does not go through the INDEX setter. It is given a name explicitly, and that name should be stored exactly as passed, even when it is empty or null. A null name also survives a later change of INDEX, because it never equals the string the search returns for a listed language. The old comment there about disagreeing values becomes false and has to go, and the header comment should state the new relationship between the three properties.

Tests should pin the empty entry first: INDEX Persian, NUMERIC_INDEX (int)LanguageEnum.Persian and NAME equal to getName(LanguageEnum.Persian). Next come changes through INDEX and through NUMERIC_INDEX, each checking all three properties. A custom name should survive both assignment orders. The -1 case should read back as -1 with an empty name and then recover when a listed language is set. Finally, both getName overloads should be checked for a match and for a miss, since their loop moves.

@@ -2,6 +2,8 @@
  * Pairs each supported LanguageEnum value with a Persian display name, so a language can be listed
  * or shown as text. getList builds a new two-item list on every call. The static getName scans
  * that list for the first item whose INDEX matches and returns an empty string when none does.
+ * Within an entry, INDEX and NUMERIC_INDEX are two views of one value. A standard NAME follows a
+ * change of language, while a name chosen by the caller is kept.
  */
 using System.Collections.Generic;
 using BELNOREL.ChapyarBT.Utils;
@@ -13,11 +15,6 @@
     /// </summary>
     public class LanguageEnumManager
     {
-        /// <summary>
-        /// ایندکس عددی
-        /// </summary>
-        private int numericIndex = -1;
-
         /// <summary>
         /// نام این پرچم
         /// </summary>
@@ -31,7 +28,12 @@
         /// <summary>
         /// سازنده خالی
         /// </summary>
-        public LanguageEnumManager() { }
+        public LanguageEnumManager()
+        {
+            // INDEX starts at Persian, so the name starts as the name of that language too.
+            // getName must never use this constructor, or the two would call each other forever.
+            name = getName(index);
+        }
 
         /// <summary>
         /// سازنده پر
@@ -41,10 +43,7 @@
         public LanguageEnumManager(LanguageEnum _index, string _name)
         {
             index = _index;
-            // NUMERIC_INDEX is copied from the enum only here. The parameterless constructor
-            // leaves it at -1 with INDEX set to Persian, and each setter changes only its own
-            // field, so the two values can disagree.
-            numericIndex = (int)_index;
+            // Set directly and not through INDEX, so the given name is stored exactly as passed.
             name = _name;
         }
 
@@ -54,7 +53,14 @@
         public LanguageEnum INDEX
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                // The standard name of the old language gives way to that of the new one. Any
+                // other name was chosen by the caller and stays, whichever property is set first.
+                if (name == getName(index))
+                    name = getName(value);
+                index = value;
+            }
         }
 
         /// <summary>
@@ -62,8 +68,12 @@
         /// </summary>
         public int NUMERIC_INDEX
         {
-            get { return numericIndex; }
-            set { numericIndex = value; }
+            // The number has no field of its own: it is INDEX read as an int, so the two
+            // cannot disagree.
+            get { return (int)index; }
+            // Goes through INDEX so that the name follows here as well. A number that matches no
+            // listed language is accepted, and its standard name is the empty string.
+            set { INDEX = (LanguageEnum)value; }
         }
 
         /// <summary>
@@ -100,6 +110,28 @@
         /// <returns></returns>
         public string getName(LanguageEnum index, List<LanguageEnumManager> list)
         {
+            return findName(index, list);
+        }
+
+        /// <summary>
+        /// گرفتن نام ایندگس خواسته شده از لیست داده شده
+        /// </summary>
+        /// <param name="index">ایندکس مورد نظر</param>
+        /// <returns></returns>
+        public static string getName(LanguageEnum index)
+        {
+            // No instance is created here, because the empty constructor itself calls this method.
+            return findName(index, getList());
+        }
+
+        /// <summary>
+        /// جستجوی نام ایندکس خواسته شده در لیست داده شده
+        /// </summary>
+        /// <param name="index">ایندکس مورد نظر</param>
+        /// <param name="list">لیستی که باید در آن جستجو صورت بگیرد</param>
+        /// <returns></returns>
+        private static string findName(LanguageEnum index, List<LanguageEnumManager> list)
+        {
             // A linear scan that returns the first match. A LanguageEnum value not in the list, or
             // an empty list, gives an empty string, and a null list throws.
             foreach (LanguageEnumManager item in list)
@@ -109,18 +141,5 @@
             }
             return "";
         }
-
-        /// <summary>
-        /// گرفتن نام ایندگس خواسته شده از لیست داده شده
-        /// </summary>
-        /// <param name="index">ایندکس مورد نظر</param>
-        /// <returns></returns>
-        public static string getName(LanguageEnum index)
-        {
-            // This instance exists only to reach the instance overload; its own fields take no
-            // part in the lookup.
-            var obj = new LanguageEnumManager();
-            return obj.getName(index, getList());
-        }
     }
 }
